When the wide-field page lays out its modules, nothing records what it decided. A module that ends up hidden gives no hint whether its mode was missing, unchecked or marked not available. If a mode names a module the page does not have, or two modules share a name, the layout fails with an exception that does not say which mode or controls are to blame. We want those two failures always explained in the trace output. The routine decisions, including the module's geometry after a height change, should be traceable on request and silent by default. Layout behaviour and exceptions must stay the same.

The layout pass builds a table from control name to control, then looks up each active mode by its ModuleID and passes the result to SetChildIndex. Later it hides every control without a match and drops the ones listed as not available. All of this happens silently. If the result is wrong, all anyone has is the screen and perhaps a stack trace, and neither contains the names that drove the decision.

The two failure points are the worst. A Hashtable indexer returns null for an unknown key, so a mode without a control becomes a null argument to SetChildIndex, and the resulting exception knows nothing about the mode. The duplicate case fails in Hashtable.Add, which can at best mention the key. It cannot say which two controls collide, and that is what one needs to find the wrong Name assignment.

Take children A and C with active modes A and B. Today A moves to index 1, then the lookup for B yields null and SetChildIndex is called with null and 2. With the new lines the same call still happens, but first the trace gets "Layout stops: mode 'B' at position 2 names no child control; children are: A, C". The order of the child names follows the hashtable, so it may also read C, A.

I considered skipping the unknown mode, or overwriting the duplicate entry, so the page would keep going. That would change the outcome: a configuration mistake that is loud today would turn into a page with a module quietly absent. The need here is to explain the failure, so I write the message and let the existing statement throw exactly as it does now.

The hiding step has a different problem. controlMatch is false both when no mode names the control and when a mode names it but its CheckState is off. Those have different causes, so the message has to separate them. For a control B whose mode is unchecked, the present code only sets Visible to false. The new code, with tracing on, also writes "Hiding 'B': its mode is not checked, was visible: True". If no mode names it, the reason reads "no active mode names it". I work this out in a small loop inside the trace branch, so the matching logic stays untouched and nothing extra runs when tracing is off.

The not-available step hides a control that did have a checked mode, which makes it the most confusing case for anyone looking at the mode list. It gets its own message just before the control leaves the list, so a module can be followed from being accepted to being taken out again. The removal and the hiding themselves stay as they are.

The height handler carries a comment that the module turns invisible but still gets size. That is a symptom one would want to watch, so after ResizeModules I trace the page width, the module's bounds and its visibility. I place it while AutomaticCollapsing is still off, before any Expand call, so the numbers describe the plain resize and not the collapsing that follows.

For the output I use System.Diagnostics, which needs one import and no new dependency. Height changes can come in quick succession, probably during animated expanding, so routine messages sit behind a BooleanSwitch that is off unless the application configuration enables it. The two failure messages ignore the switch, because they come right before an exception and nobody will have turned tracing on in advance. Each message uses the page's Name as its category, so it can be told apart from other trace output. Whether the release build defines TRACE still has to be checked, since without it these calls compile to nothing.

Some details matter when reading the output. Control.Visible also reports false when a parent is hidden, so "was visible: False" can simply mean the page was not showing. I read it before the assignment, otherwise it would always be false. The switch is static and read-only, so all instances share one setting. The type names in the duplicate message are full names, because two controls with the same Name may well be of the same short type from different namespaces.

A test should attach a TraceListener and run the pass with an unknown mode and with two equally named children. It should assert that the message contains the mode name or both types, and that the same exception still escapes. With the switch off, an ordinary pass must write nothing. With it on, an unchecked mode and an unlisted control must yield different reasons, and a control on the not-available list must produce its own message while still ending up hidden and out of the list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VelmeTro.GUI;
@@ -32,6 +33,11 @@
 		
 		private	ModuleImageWF			m_ModuleImageWF;
 
+		// Enables the routine layout messages through the system.diagnostics switches of the
+		// application configuration; off by default. Layout failures are traced regardless.
+		private static readonly BooleanSwitch	s_LayoutTrace	= new BooleanSwitch(
+			"TabPageAcquisitionEPhysWF", "Layout decisions of the wide-field acquisition page");
+
 		#endregion Members
 
 		#region Constructor/Destructor/Initialization
@@ -100,6 +106,14 @@
 			this.AutomaticCollapsing	= false;
 			// Reason: Module turns invisible but still gets size...
 			ResizeModules();
+			if (s_LayoutTrace.Enabled)
+			{
+				// Taken before Expand, so the bounds show the plain resize only.
+				Trace.WriteLine(string.Format("Module height changed: page width {0}, module bounds {1}, module visible: {2}",
+					this.Width,
+					m_ModuleImageWF.Bounds,
+					m_ModuleImageWF.Visible), Name);
+			}
 			this.AutomaticCollapsing	= true;
 
 			if (sender is LMSControlPanel)
@@ -170,6 +184,14 @@
 			Hashtable nameControlAsso	= new Hashtable();
 			foreach (Control control in this.Controls)
 			{
+				if (nameControlAsso.ContainsKey(control.Name))
+				{
+					// The Add below throws without saying which controls collide.
+					Trace.WriteLine(string.Format("Layout stops: two child controls are named '{0}', types {1} and {2}",
+						control.Name,
+						nameControlAsso[control.Name].GetType().FullName,
+						control.GetType().FullName), Name);
+				}
 				nameControlAsso.Add(control.Name, control);
 			}
 			// Child indices start at 1 and follow the mode order, e.g. modes A, B put A at index 1
@@ -178,6 +200,16 @@
 			foreach (ScanModeParameter mode in activeModes)
 			{
 				Control control = (Control)nameControlAsso[mode.ModuleID];
+				if (control == null)
+				{
+					// SetChildIndex below throws on null without naming the mode.
+					string[] childNames = new string[nameControlAsso.Count];
+					nameControlAsso.Keys.CopyTo(childNames, 0);
+					Trace.WriteLine(string.Format("Layout stops: mode '{0}' at position {1} names no child control; children are: {2}",
+						mode.ModuleID,
+						yPos,
+						string.Join(", ", childNames)), Name);
+				}
 				this.Controls.SetChildIndex(control, yPos);
 				yPos++;
 			}
@@ -206,6 +238,22 @@
 				}
 				if (!controlMatch)
 				{
+					if (s_LayoutTrace.Enabled)
+					{
+						// controlMatch does not tell a missing mode from an unchecked one.
+						bool modeListed = false;
+						foreach (ScanModeParameter mode in activeModes)
+						{
+							if (control.Name == mode.ModuleID)
+							{
+								modeListed = true;
+							}
+						}
+						Trace.WriteLine(string.Format("Hiding '{0}': {1}, was visible: {2}",
+							control.Name,
+							modeListed ? "its mode is not checked" : "no active mode names it",
+							control.Visible), Name);
+					}
 					control.Visible	= false;
 				}
 			}
@@ -298,6 +346,10 @@
 				}
 				if (tempUnavailableControl != null)
 				{
+					if (s_LayoutTrace.Enabled)
+					{
+						Trace.WriteLine(string.Format("Hiding '{0}': listed as not available", name), Name);
+					}
 					listOfVisibleControls.Remove(tempUnavailableControl);
 					tempUnavailableControl.Visible = false;
 				}
